The glow effect on bitmaps treats every source pixel with a non-zero value as fully lit. A barely visible antialiased edge or a soft shadow therefore throws the same full-strength glow as solid artwork, and so does a fully transparent pixel that still carries colour. The halo comes out wider and blotchier than the visible shape. Callers should be able to say, per call, how opaque a source pixel must be before it casts glow. Fainter pixels may still receive glow from their neighbours. Existing calls that give only a colour and a size must produce exactly what they produce today.

MakeGlowing decides in four places whether a source pixel starts glow, and each place asks the same question: is `data[ idx ]` different from zero. If it is, `alpha` becomes `_color.A`, and otherwise it becomes 0. There is nothing in between, and the comment at the first of them says as much: any non-zero pixel counts as fully lit. The caller passes a colour and a size, and neither has any influence on which pixels qualify.

The trouble is that the test looks at the whole packed value and not at opacity. Take a glow colour with alpha 255 and a source pixel of 0x28000000, which is black at alpha 40. The value is not zero, so the pixel seeds glow at 255, just as a solid pixel would. A pixel of 0x00FFFFFF is more awkward still: its alpha is 0, so it cannot be seen, yet the packed value is non-zero and it also seeds at 255. On artwork with soft edges or a drop shadow, the halo then follows the faint fringe and not the shape the eye picks out.

What I want is a minimum alpha that the caller can choose. I do not want to change the plain test for everybody. The scale control, for one, calls MakeGlowing with a colour and a size worked out from its ppi, and its look should not shift because I consider another rule nicer. So the two-argument form stays and passes 0 on to a three-argument form, and 0 has to mean the old rule exactly.

That makes the meaning of 0 the one subtle point. A plain comparison of alpha against the minimum would accept every pixel at 0, including the wholly empty value 0, and the entire bitmap would glow. Treating 0 as "alpha above zero" would be neater, but it would drop pixels like 0x00FFFFFF that seed today. So 0 keeps the literal non-zero test, and any other value switches to comparing alpha. A caller who wants only the invisible coloured pixels left out passes 1.

I considered scaling the seed by the source alpha instead, so that a pixel at alpha 40 would cast a proportionally weaker glow. It is attractive for shadows, but it gives the caller no control, and it would also weaken the halo around the antialiased rim of solid text, which is where a glow is usually meant to be strongest. A cut-off leaves accepted pixels at the full `_color.A`, so the strength of the glow stays where it is set now, in the colour. It also fits the yes-or-no shape of the present code.

The decision moves into one small static function, IsGlowSeed, next to the other little pixel helpers such as DecreaseValue. With four copies of the condition, writing the two-way rule inline would invite one sweep drifting away from the others, and a mismatch there would show up as a halo that is lopsided in one direction. The function reads the alpha through `DRAROVEL_Color.FromARGB` rather than by shifting bits, so the channel layout remains the colour type's concern.

I make the minimum a byte because alpha is a byte. That rules out negative values and values above 255 at the signature, so there is nothing to clamp and no odd range to document. The comparison is inclusive: at a minimum of 128, a pixel with alpha 128 seeds and one with alpha 127 does not. At 255 only fully opaque pixels seed. A literal such as 128 at the call site converts without a cast, so the call stays easy to write.

With a minimum of 128 and the same colour at alpha 255, the 0x28000000 pixel now gets `alpha` 0, where the old rule gives 255. The 0x00FFFFFF pixel also gets 0. A pixel at alpha 200 still gets the full 255. With the two-argument call all three get 255, as they do today, because the first branch of IsGlowSeed is the same comparison with zero that each sweep makes now.

A pixel that fails the test is not cut out of the effect. It falls into the same `else` branch as an empty pixel does, so it only passes on glow that reaches it from a neighbour. The comment at the first sweep already describes that case. Its opening sentence, about any non-zero pixel, stops being true once a minimum can be given, so it has to point at the new rule instead.

A test should first pin compatibility: the two-argument call and the three-argument call with 0 give identical pixels on an image that contains a 0x00FFFFFF pixel. Next, an image with one isolated pixel at alpha 40 should show glow around it at a minimum of 40 and none at 41, which fixes the inclusive bound. Such a pixel should sit away from the borders with space on all four sides, so that each of the four sweeps is exercised and a missed one shows up.

@@ -171,6 +171,22 @@
 		}
 
 		/// <summary>
+		/// True if a source pixel casts glow in MakeGlowing. A _minalpha of 0 accepts every
+		/// non-zero pixel value, even one with alpha 0. Any other _minalpha is compared with the
+		/// alpha of the pixel. For example, alpha 40 fails a _minalpha of 128.
+		/// </summary>
+		internal  static bool IsGlowSeed(
+			 int  _pixel,
+			 byte _minalpha
+		 )
+		{
+			if ( _minalpha == 0 )
+			  return _pixel != 0;
+			else
+			  return DRAROVEL_Color.FromARGB( ( uint )_pixel ).A >= _minalpha;
+		}
+
+		/// <summary>
 		/// Clamps to 0..255. _lanczos is not read.
 		/// </summary>
 		internal  static byte ClampByte(
@@ -478,6 +494,30 @@
 		public void MakeGlowing(
 			DRAROVEL_Color _color,
 			int _size
+			)
+		{
+			// 0 lets every non-zero pixel cast glow.
+			MakeGlowing( _color, _size, 0 );
+		}
+
+		/// <summary>
+		/// Add glowing effect to the bitmap using the specified color and size. Only
+		/// pixels that are opaque enough cast glow.
+		/// <para>
+		/// Require bitmap with full alpha channel support. Not supported for jpeg images.
+		/// </para>
+		/// </summary>
+		/// <param name="_color">glow color</param>
+		/// <param name="_size">glow size</param>
+		/// <param name="_minalpha">
+		/// lowest alpha at which a pixel casts glow; fainter pixels can only receive
+		/// glow from their neighbours; if 0 then every pixel with a non-zero value
+		/// casts glow
+		/// </param>
+		public void MakeGlowing(
+			DRAROVEL_Color _color,
+			int _size,
+			byte _minalpha
 			)
 		{
 			int[]         data = null ;
@@ -518,10 +558,10 @@
 									int idx;
 									idx = j * Width + i;
 
-									// Any non-zero source pixel counts as fully lit and seeds the
-									// glow with the colour's own alpha. Otherwise the pixel only
-									// carries on glow that reached it from a neighbour.
-									if ( data[ idx ] != 0 )
+									// A source pixel accepted by IsGlowSeed counts as fully lit and
+									// seeds the glow with the colour's own alpha. Otherwise the pixel
+									// only carries on glow that reached it from a neighbour.
+									if ( IsGlowSeed( data[ idx ], _minalpha ) )
 										alpha = _color.A;
 									else
 										alpha = 0;
@@ -552,7 +592,7 @@
 									int idx;
 									idx = j * Width + i;
 
-									if ( data[ idx ] != 0 )
+									if ( IsGlowSeed( data[ idx ], _minalpha ) )
 										alpha = _color.A;
 									else
 										alpha = 0;
@@ -586,7 +626,7 @@
 									int idx;
 									idx = j * Width + i;
 
-									if ( data[ idx ] != 0 )
+									if ( IsGlowSeed( data[ idx ], _minalpha ) )
 										alpha = _color.A;
 									else
 										alpha = 0;
@@ -617,7 +657,7 @@
 									int idx;
 									idx = j * Width + i;
 
-									if ( data[ idx ] != 0 )
+									if ( IsGlowSeed( data[ idx ], _minalpha ) )
 										alpha = _color.A;
 									else
 										alpha = 0;
